When schema preview fails, the service gives almost nothing to go on. "Access is denied" looks the same whether there is no default file server connection or the ACL check refused access. An unsupported configuration type surfaces as a bare NullReferenceException. A bad delimiter hex value throws without saying which field held it. Failures in the local-file upload or the schema request carry no url, guid or path.

Please add trace output that records these decisions, inputs and failures. Every result, exception and message callers see today must stay exactly as it is.

This class turns a stage reader configuration into the metadata object the variable format runtime service expects, then asks that service for a schema. It has several paths. CSV configurations go one way, and FW and LS configurations both go another. The esclient protocol uploads a local file under a fresh guid. Anything else goes through the default file server, but only if a browse/read ACL check passes. Every one of these paths can fail, and today none of them leaves a trace.

The weakest spot is the access-denied branch. HasBrowseReadPermission returns false in two different cases. One is when GetDefaultFileServerName gives null because no default file server connection exists. The other is when the ACL service turns the request down. Both end in the same exception, "Resource Connection.File Server Connection: Access is denied". Someone looking at that message cannot tell a missing configuration from a missing grant, and those need completely different fixes.

The second gap is the unsupported-type case. The comment already says it: any configuration that is not CSV, FW or LS leaves webSvcConfig null, and the encoding assignment then throws NullReferenceException. A null configuration ends the same way, because all three `is` tests fail. The exception names neither the type that arrived nor what was expected.

Third, the CSV population parses DelimiterAsHex, TagDelimiterAsHex and TextQualifierAsHex with Convert.ToInt16(value, 16). If one of them holds "12345" or "2X", the FormatException or OverflowException does not say which of the three fields held the bad value. Fourth, PreviewLocalFileProcessor.Process and service.GetSchema can both fail on the network. Neither failure is tied to the guid, endpoint, path or url involved.

The constraint is firm: callers must see exactly what they see today. That means the same return values, the same exception types and instances, and the same "Access is denied" text. So I will not turn the null case into a new exception type, and I will not wrap exceptions. Every catch I add records the failure and rethrows with a bare `throw;`, which keeps the original exception and its stack. For the unsupported type, I trace an error naming the type just before the existing encoding line, then let the line fail as before. The comment above it stays accurate, and I add a short note explaining why the trace comes first.

For the tracing mechanism I use System.Diagnostics.Trace. The file has no logger today, and I should not reach for one from elsewhere in the program that I cannot be sure of. Trace is in the standard library and needs only one extra using. It writes to whatever listeners the host has configured. Its methods are conditional on TRACE, which normal project configurations define. I prefix each message with the service name so the lines can be found among other output. Informational lines mark normal progress, warnings mark permission outcomes, and errors mark failures.

To separate the two access-denied causes, I restructure HasBrowseReadPermission. It now checks for a null resource id explicitly, traces a warning, and returns false. Otherwise it returns HasPermission(resourceID, EntityType, 1) as before. This is the same short-circuit the `&&` gave, just spelled out, so the ACL service is still not called when there is no default server.

HasPermission keeps its lazy fetch of the AclService. It now stores the result in a local and traces a warning with the permission number, id and type when access is refused. The else branch in the conversion adds one more warning naming the path and host it refused, then throws the unchanged message. I considered calling GetDefaultFileServerName a second time from the else branch to explain the cause there. That would mean an extra service round trip purely for logging, and the answer could differ from the one the decision was based on. Tracing at the point where each decision is made avoids both problems.

For the hex fields I add a small private static helper that takes the field name and the hex string. It parses with exactly the same expression, `(ushort)Convert.ToInt16(hexValue, 16)`, in the same unchecked context, so "FFFF" still becomes 65535. On any exception it traces the field name, the raw value and the exception message, then rethrows. The long comment about how parsing works moves into the helper, and the call site keeps a shorter comment. The text-qualifier rule is untouched: null or empty still sends 0, and only a non-empty value goes through the helper. I catch Exception rather than naming FormatException and OverflowException, because odd inputs can raise argument exceptions too, and the rethrow makes the broad catch harmless.

The esclient branch gets the most detail because it has the most moving parts. Today the Uri is built inline from ServiceFacade.Instance.Connection.GetUrl. I assign that same `new Uri(...)` expression to a local first, so the expression is unchanged and construction happens at the same point. Then I can log the endpoint, the local path and the "esclient:<guid>" url together. Those two values share the guid, and the existing comment insists they stay in step, so having both in one line is exactly what someone debugging a mismatch needs. Process is wrapped in a try/catch that traces the path and guid on failure.

GetSchema traces the configuration type on entry. I add a second helper that describes the type and returns "<null>" for a null configuration, so this line can never throw. The service call is wrapped so that a failure records the url that was sent. Success records the url and the schema length, with 0 for a null schema. After the encoding assignment succeeds in the conversion, I trace protocol, host, path and encoding. At that point stageConfig is known to be non-null. The file-server branch also records the url built by GetUrlWithoutPort.

Two examples. A CSV configuration with DelimiterAsHex "2C", TagDelimiterAsHex "7C" and an empty text qualifier gives delimiter 44, tagDelimiter 124 and textQualifier 0 today, and exactly the same afterward. The only new output is the informational lines along the way. If DelimiterAsHex is "12345" instead, both versions throw OverflowException from Convert.ToInt16. The new version first writes "DelimiterAsHex value '12345' is not a valid hex character code" with the exception message.

Second example: a non-esclient protocol with no default file server connection. Today this throws "Resource Connection.File Server Connection: Access is denied" with nothing else. Afterward the same exception is thrown. Before it, a warning says no default file server connection is configured, followed by the refusal line naming host and path. If a default server exists but the ACL refuses, the warning instead names the server as the id and permission 1.

Nothing outside this class needs to change. The plug-in factory still registers the class with a parameterless constructor, and the public members keep their signatures. A test should check the following:

- each hex field returns the same value as before for valid input, including "FFFF" to 65535;
- a bad hex value rethrows the original exception type;
- HasBrowseReadPermission returns false without consulting the ACL when no default server exists;
- the access-denied message text is unchanged;
- an unsupported configuration still ends in NullReferenceException.

A trace listener attached in the test can confirm that each failure path writes its line before the exception escapes.

@@ -6,6 +6,7 @@
 using Elvizo.ESD.SAL.Services;
 using Elvizo.ESD.WebServiceProxies.VariableFormatFileRuntimeManagerService;
 using System;
+using System.Diagnostics;
 
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Context
 {
@@ -29,8 +30,20 @@
         #region IVariableFormatFileRuntimeService members
         public string GetSchema(StreamDataSourceReaderConfiguration inputConfig)
         {
+            Trace.TraceInformation("VariableFormatFileRuntimeService.GetSchema: building schema request for configuration type {0}.", DescribeConfigurationType(inputConfig));
             variableFormatConfigurationMetadata webSvcConfig = ConvertStageConfigToWebSvcConfig(inputConfig);
-            return service.GetSchema(webSvcConfig);
+            string schema;
+            try
+            {
+                schema = service.GetSchema(webSvcConfig);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VariableFormatFileRuntimeService.GetSchema: schema request for url '{0}' failed: {1}", webSvcConfig.url, ex);
+                throw;
+            }
+            Trace.TraceInformation("VariableFormatFileRuntimeService.GetSchema: schema received for url '{0}' ({1} characters).", webSvcConfig.url, schema == null ? 0 : schema.Length);
+            return schema;
         }
         #endregion
 
@@ -64,8 +77,16 @@
                 PopulateWebSvcConfigWithStageConfig(webSvcConfig as variableFormatFWConfigurationMetadata, stageConfig as VariableFormatLSDataSourceReaderConfiguration);
             }
 
+            if (webSvcConfig == null)
+            {
+                // Record the offending type before the encoding assignment below fails, since the
+                // NullReferenceException on its own does not say which configuration was passed.
+                Trace.TraceError("VariableFormatFileRuntimeService: configuration type {0} is not supported; expected a CSV, FW or LS variable format configuration.", DescribeConfigurationType(stageConfig));
+            }
+
             // Encoding and strictlyEnforceColumnCount are set for every supported type.
             webSvcConfig.encoding = stageConfig.Encoding;
+            Trace.TraceInformation("VariableFormatFileRuntimeService: converted {0} (protocol '{1}', host '{2}', path '{3}', encoding '{4}').", DescribeConfigurationType(stageConfig), stageConfig.Protocol, stageConfig.Host, stageConfig.Path, stageConfig.Encoding);
 
             // If the protocol is es:client
             if (stageConfig.Protocol == ES_CLIENT)
@@ -76,10 +97,20 @@
                 // given to PreviewLocalFileProcessor, so the two must stay in step.
                 string ESClientWithGuid = ES_CLIENT + ":" + guid;
                 webSvcConfig.url = ESClientWithGuid;
-                PreviewLocalFileProcessor localFileProcessor = new PreviewLocalFileProcessor(new Uri(ServiceFacade.Instance.Connection.GetUrl("/managers/PlatformConfiguration/esclient/v1.0/" + guid)), stageConfig.Path);
+                Uri endpoint = new Uri(ServiceFacade.Instance.Connection.GetUrl("/managers/PlatformConfiguration/esclient/v1.0/" + guid));
+                Trace.TraceInformation("VariableFormatFileRuntimeService: uploading local file '{0}' for preview through '{1}' (url '{2}').", stageConfig.Path, endpoint, ESClientWithGuid);
+                PreviewLocalFileProcessor localFileProcessor = new PreviewLocalFileProcessor(endpoint, stageConfig.Path);
                 // The local file is processed before GetSchema sends the request that references
                 // the guid url.
-                localFileProcessor.Process();
+                try
+                {
+                    localFileProcessor.Process();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("VariableFormatFileRuntimeService: uploading local file '{0}' with guid {1} failed: {2}", stageConfig.Path, guid, ex);
+                    throw;
+                }
             }
             // Else if read permission is available on the default file server (esfile), assign esfile: to url
             else if (HasBrowseReadPermission()) 
@@ -88,11 +119,13 @@
                 // url is built without a port.
                 string fileServerURL = ServiceFacade.Instance.Connection.GetUrlWithoutPort("esfile", stageConfig.Host, stageConfig.Path);
                 webSvcConfig.url = fileServerURL;
+                Trace.TraceInformation("VariableFormatFileRuntimeService: reading '{0}' on host '{1}' through the default file server at '{2}'.", stageConfig.Path, stageConfig.Host, fileServerURL);
             }
             else
             {
                 // The message reads "Resource Connection.File Server Connection: Access is
-                // denied".
+                // denied". The reason was already traced by HasBrowseReadPermission.
+                Trace.TraceWarning("VariableFormatFileRuntimeService: refusing to read '{0}' on host '{1}'; read permission on the default file server is not available.", stageConfig.Path, stageConfig.Host);
                 throw new Exception(String.Format(ErrorDisplayFormat, EntityType, AccessIsDeniedMsg) );
             }
             
@@ -106,11 +139,10 @@
         /// <param name="stageConfig">The stage config object to help populate the web config</param>
         private void PopulateWebSvcConfigWithStageConfig(variableFormatCSVConfigurationMetadata webSvcConfig, VariableFormatCSVDataSourceReaderConfiguration stageConfig)
         {
-            // Hex strings are parsed base 16 into Int16 and cast to ushort, so "2C" gives 44 and
-            // "FFFF" gives -1 then 65535. Null parses to 0, and more than four hex digits throws
-            // OverflowException.
-            webSvcConfig.delimiter = (ushort)Convert.ToInt16(stageConfig.DelimiterAsHex, 16);
-            webSvcConfig.tagDelimiter = (ushort)Convert.ToInt16(stageConfig.TagDelimiterAsHex, 16);
+            // Hex strings are parsed by ParseHexCharacter, which traces the field name and value
+            // of anything it cannot parse before rethrowing.
+            webSvcConfig.delimiter = ParseHexCharacter("DelimiterAsHex", stageConfig.DelimiterAsHex);
+            webSvcConfig.tagDelimiter = ParseHexCharacter("TagDelimiterAsHex", stageConfig.TagDelimiterAsHex);
             // A null or empty text qualifier is sent as 0.
             if (String.IsNullOrEmpty(stageConfig.TextQualifierAsHex))
             {
@@ -118,7 +150,7 @@
             }
             else
             {
-                webSvcConfig.textQualifier = (ushort)Convert.ToInt16(stageConfig.TextQualifierAsHex, 16);
+                webSvcConfig.textQualifier = ParseHexCharacter("TextQualifierAsHex", stageConfig.TextQualifierAsHex);
             }
             // The line separator is passed on still as a hex string.
             webSvcConfig.lineSeparator = stageConfig.LineSeparatorAsHex;
@@ -155,6 +187,37 @@
         }
 
         /// <summary>
+        /// Parses a hex character code from the stage configuration, recording which field held
+        /// the value when it cannot be parsed.
+        /// </summary>
+        /// <param name="fieldName">Name of the stage configuration property, used only for tracing</param>
+        /// <param name="hexValue">The hex string to parse</param>
+        /// <returns>The parsed character code</returns>
+        private static ushort ParseHexCharacter(string fieldName, string hexValue)
+        {
+            // Hex strings are parsed base 16 into Int16 and cast to ushort, so "2C" gives 44 and
+            // "FFFF" gives -1 then 65535. Null parses to 0, and more than four hex digits throws
+            // OverflowException. Any failure is traced and rethrown unchanged.
+            try
+            {
+                return (ushort)Convert.ToInt16(hexValue, 16);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VariableFormatFileRuntimeService: {0} value '{1}' is not a valid hex character code: {2}", fieldName, hexValue, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the configuration type for trace output.
+        /// </summary>
+        private static string DescribeConfigurationType(StreamDataSourceReaderConfiguration stageConfig)
+        {
+            return stageConfig == null ? "<null>" : stageConfig.GetType().FullName;
+        }
+
+        /// <summary>
         /// The ACL service is fetched on first use and cached.
         /// </summary>
         private bool HasPermission(string id, string type, int permission)
@@ -163,7 +226,12 @@
             {
                 SecurityService = ServiceFacade.Instance.AclService;
             }
-            return SecurityService.HasPermission(id, type, permission);
+            bool granted = SecurityService.HasPermission(id, type, permission);
+            if (!granted)
+            {
+                Trace.TraceWarning("VariableFormatFileRuntimeService: permission {0} on '{1}' of type '{2}' was not granted.", permission, id, type);
+            }
+            return granted;
         }
 
         /// <summary>
@@ -191,8 +259,13 @@
         {
             string resourceID = GetDefaultFileServerName();
             // Returns false without asking the ACL service when there is no default file server.
+            if (resourceID == null)
+            {
+                Trace.TraceWarning("VariableFormatFileRuntimeService: no default file server connection is configured, so browse/read permission is not available.");
+                return false;
+            }
             // The server's name serves as the resource id.
-            return resourceID != null && HasPermission(resourceID, EntityType, 1);
+            return HasPermission(resourceID, EntityType, 1);
         }
         #endregion
     }
